The weekly cash-flow query by category repeats itself. The two instalment branches each spell out the same joins, due-date range, reversal filter and grouping. The two current-account branches do the same, and also repeat the valor/juros/multa/desconto sum and the long counter-entry condition. A rule corrected in one branch and missed in its twin would make receivables and payables, or inflows and outflows, follow different rules without any error. State each shared rule once, so that twin branches cannot drift apart. The query must keep its placeholders, columns, column order and results; only insignificant spacing in the SQL may differ.

The method returns one SQL text whose inner part is four grouped selects joined by UNION. They come in two pairs. The first pair reads ContaPagarReceber with Parcela and differs only in whether cpr_pagarreceber is 1 or 0 and in which column takes sum(prc_valor). The second pair reads MovimentoContaCorrente and differs only in whether mcc_entradasaida is 2 or 1 and in which column takes the movement total. Everything else from the from clause to the group by is the same rule written out twice.

That matters because these are the lines that carry the business rules. The instalment pair decides that prc_datavencimento must lie between {0} and {1}, and that neither the Parcela row nor its ContaPagarReceber row is reversed. The movement pair decides the same for mcc_dataHora and mcc_estornado, and adds a not exists condition that leaves out a counter-entry whose original is dated between {7} and {8}. If somebody adjusts that last condition for inflows and forgets outflows, the SQL still runs and both columns still fill, but they no longer follow the same rule.

The copies already differ in small ways. One branch writes cpr_pagarreceber = 1 with spaces and the other cpr_pagarreceber=0 without them; one join line ends in a run of blanks; one group by has a double space after loc_id. None of that changes a result, but it makes a comparison of the twins noisy, so a real difference is easier to overlook. I want the text itself to show that the only meaningful differences are the direction and the filled column.

My approach is to name the shared fragments as constants local to the method: the source tables with their joins, and the filter with its grouping, once for instalments and once for movements, plus the movement sum. Each branch then reads as its select list, the shared source, its own where line and the shared filter. The where line stays written out in every branch because it holds the one condition that distinguishes it from its twin, and that is what a reader looks for first.

I keep them local instead of making them private members. The class is partial, and its other parts probably hold similar SQL, so a class-level name such as origemParcelas could clash or tempt somebody to reuse a fragment whose grouping is right only here. Local constants have neither problem. Joining constant strings with literals is also resolved at compile time, so the method goes on returning one fixed text.

I considered interpolated strings and decided against them. The text depends on literal {0}, {1}, {2}, {3}, {7} and {8} surviving into the returned value, and interpolation would force every one of those to be doubled. One forgotten pair would put the number 0 or 1 where a date bound belongs. Plain concatenation leaves the placeholders as they are, inside the constants as well as in the where lines.

A bolder alternative is to fold each pair into a single select with conditional sums, which would halve the SQL. I leave that aside. It would change the rows that reach the outer sum and the work the database does, and it would need its own proof that the totals still agree. The need here is only that each rule lives in one place, and four branches can do that without touching how the query is evaluated.

Take an inflow with mcc_valor 100, mcc_valorjuros 5, mcc_valormulta 2 and mcc_valordesconto 10. Under the present lines the third branch adds 100+5+2-10, so 97 goes to Valor_RealizadoEntrada and 0 to Valor_RealizadoSaida. Under the new lines the same expression arrives through somaMovimento and gives the same 97 and 0. With mcc_entradasaida 1 the fourth branch puts 97 in Valor_RealizadoSaida, today and afterwards. A null mcc_valormulta still counts as zero in both, giving 95.

The counter-entry rule deserves a second example. Suppose the week runs from the 8th to the 14th, {7} and {8} run from the 1st to the 31st of the same month, and a movement on the 10th points through mcc_movimentoestornado to an original dated the 3rd. Both movement branches leave it out today, since the original lies inside the {7} to {8} range. If the original is dated the last day of the month before, the movement is kept. The shared filter carries the same subquery with the same alias orig and the same outer reference, so both outcomes hold for either direction.

The fragments need care at their edges. Each constant starts at its keyword and ends without a newline, and the surrounding literal supplies the line break and indentation, so no two tokens can run together: the joins end in a bracket followed by a line break before where, and the grouping is followed by the blank line before UNION or by the one before the closing bracket. The only differences in the returned text are trailing blanks and that double space, and none of them sits inside a quoted SQL value.

For callers nothing needs to change. The annual and the daily listing by location both call this method with a parameter list and take the string it returns; they probably fill the placeholders by position afterwards. The signature stays, and so do the numbers of the placeholders, so the same argument positions still apply. I also extend the opening comment so that a reader knows where the common parts of the branches are kept.

A useful test would run the weekly report by category over one receivable, one payable, one inflow and one outflow in the same category and check all four sums. It should add a counter-entry in each direction, one with its original inside the report range and one with it before the range, since that is the rule where drift between twins would hurt most. A cheaper check could compare the returned SQL with the former text after collapsing whitespace; the two should be equal.

@@ -4,6 +4,8 @@
  * column and zeroing the rest: receivable instalments, payable instalments, current-account
  * inflows and outflows. The outer query then sums the four columns per category. The returned text
  * still carries placeholders: {0} and {1} bound the week, {2} is the company and {3} the location.
+ * What two branches have in common (joins, filters, grouping) is written once, in constants at the
+ * top of the method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,28 @@
         // {7} and {8} are the whole report's range: a counter-entry whose original lies in it is left out.
         public string BuscaFluxoCaixaSemanalCategoriaSintetico(List<object> parametros)
         {
+            // Shared by the two instalment branches, which differ only in cpr_pagarreceber and in
+            // the column they fill.
+            const string origemParcelas = @"from ContaPagarReceber
+                    inner join Parcela on (ContaPagarReceber.cpr_id = Parcela.cpr_id)
+                    inner join Local on (ContaPagarReceber.loc_id = Local.loc_id)
+                    inner join ContaGerencial on (ContaPagarReceber.ctg_id = ContaGerencial.ctg_id)
+                    inner join CategoriaContaGerencial on (CategoriaContaGerencial.ctc_id = ContaGerencial.ctc_id)";
+            const string filtroParcelas = @"and cast(Parcela.prc_datavencimento as date) between {0} and {1}
+                    and Parcela.prc_estornado = false and ContaPagarReceber.cpr_estornado = false
+                    group by Local.emp_id, ContaPagarReceber.loc_id, CategoriaContaGerencial.ctc_id, CategoriaContaGerencial.ctc_descricao, CategoriaContaGerencial.ctc_receitadespesa";
+
+            // Shared by the two movement branches, which differ only in mcc_entradasaida and in
+            // the column they fill.
+            const string somaMovimento = "sum(coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0))";
+            const string origemMovimentos = @"from MovimentoContaCorrente
+                    inner join Local on (MovimentoContaCorrente.loc_id = Local.loc_id)
+                    inner join ContaGerencial on (MovimentoContaCorrente.ctg_id = ContaGerencial.ctg_id)
+                    inner join CategoriaContaGerencial on (CategoriaContaGerencial.ctc_id = ContaGerencial.ctc_id)";
+            const string filtroMovimentos = @"and cast(MovimentoContaCorrente.mcc_dataHora as date) between {0} and {1}
+                    and MovimentoContaCorrente.mcc_estornado = false and not exists (select 1 from MovimentoContaCorrente orig where orig.mcc_id = MovimentoContaCorrente.mcc_movimentoestornado and cast(orig.mcc_dataHora as date) between {7} and {8})
+                    group by Local.emp_id, MovimentoContaCorrente.loc_id, CategoriaContaGerencial.ctc_id, CategoriaContaGerencial.ctc_descricao, CategoriaContaGerencial.ctc_receitadespesa";
+
             // Instalments are taken by due date and movements by date, both cast to date so time
             // of day is ignored and both ends of BETWEEN count. Reversed rows are dropped.
             // Instalments with cpr_pagarreceber 1 feed ProvisaoReceber and those with 0 feed
@@ -37,15 +61,9 @@
                     sum(0) as Valor_ProvisaoPagar, 
                     sum(0) as Valor_RealizadoEntrada, 
                     sum(0) as Valor_RealizadoSaida 
-                    from ContaPagarReceber 
-                    inner join Parcela on (ContaPagarReceber.cpr_id = Parcela.cpr_id) 
-                    inner join Local on (ContaPagarReceber.loc_id = Local.loc_id) 
-                    inner join ContaGerencial on (ContaPagarReceber.ctg_id = ContaGerencial.ctg_id)
-                    inner join CategoriaContaGerencial on (CategoriaContaGerencial.ctc_id = ContaGerencial.ctc_id)
+                    " + origemParcelas + @"
                     where Local.emp_id = {2} and Local.loc_id = {3} and ContaPagarReceber.cpr_pagarreceber = 1 
-                    and cast(Parcela.prc_datavencimento as date) between {0} and {1}
-                    and Parcela.prc_estornado = false and ContaPagarReceber.cpr_estornado = false 
-                    group by Local.emp_id, ContaPagarReceber.loc_id, CategoriaContaGerencial.ctc_id, CategoriaContaGerencial.ctc_descricao, CategoriaContaGerencial.ctc_receitadespesa
+                    " + filtroParcelas + @"
 
                     UNION
 
@@ -55,15 +73,9 @@
                     sum(prc_valor) as  Valor_ProvisaoPagar, 
                     sum(0) as Valor_RealizadoEntrada, 
                     sum(0) as Valor_RealizadoSaida 
-                    from ContaPagarReceber 
-                    inner join Parcela on (ContaPagarReceber.cpr_id = Parcela.cpr_id) 
-                    inner join Local on (ContaPagarReceber.loc_id = Local.loc_id) 
-                    inner join ContaGerencial on (ContaPagarReceber.ctg_id = ContaGerencial.ctg_id)
-                    inner join CategoriaContaGerencial on (CategoriaContaGerencial.ctc_id = ContaGerencial.ctc_id)                    
+                    " + origemParcelas + @"
                     where Local.emp_id = {2} and Local.loc_id = {3} and ContaPagarReceber.cpr_pagarreceber=0 
-                    and cast(Parcela.prc_datavencimento as date) between {0} and {1}
-                    and Parcela.prc_estornado = false and ContaPagarReceber.cpr_estornado = false 
-                    group by Local.emp_id, ContaPagarReceber.loc_id,  CategoriaContaGerencial.ctc_id, CategoriaContaGerencial.ctc_descricao, CategoriaContaGerencial.ctc_receitadespesa
+                    " + filtroParcelas + @"
 
                     UNION
 
@@ -71,16 +83,11 @@
                     CategoriaContaGerencial.ctc_id as CodigoCategoria, CategoriaContaGerencial.ctc_descricao as DescricaoCategoria, CategoriaContaGerencial.ctc_receitadespesa as ReceitaDespesaCategoria,
                     sum(0) as Valor_ProvisaoReceber, 
                     sum(0) as  Valor_ProvisaoPagar, 
-                    sum(coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0)) as Valor_RealizadoEntrada, 
+                    " + somaMovimento + @" as Valor_RealizadoEntrada, 
                     sum(0) as Valor_RealizadoSaida 
-                    from MovimentoContaCorrente 
-                    inner join Local on (MovimentoContaCorrente.loc_id = Local.loc_id) 
-                    inner join ContaGerencial on (MovimentoContaCorrente.ctg_id = ContaGerencial.ctg_id)
-                    inner join CategoriaContaGerencial on (CategoriaContaGerencial.ctc_id = ContaGerencial.ctc_id)
+                    " + origemMovimentos + @"
                     where Local.emp_id = {2} and Local.loc_id = {3} and MovimentoContaCorrente.mcc_entradasaida = 2 
-                    and cast(MovimentoContaCorrente.mcc_dataHora as date) between {0} and {1}
-                    and MovimentoContaCorrente.mcc_estornado = false and not exists (select 1 from MovimentoContaCorrente orig where orig.mcc_id = MovimentoContaCorrente.mcc_movimentoestornado and cast(orig.mcc_dataHora as date) between {7} and {8}) 
-                    group by Local.emp_id, MovimentoContaCorrente.loc_id, CategoriaContaGerencial.ctc_id, CategoriaContaGerencial.ctc_descricao, CategoriaContaGerencial.ctc_receitadespesa
+                    " + filtroMovimentos + @"
 
                     UNION 
 
@@ -89,15 +96,10 @@
                     sum(0) as Valor_ProvisaoReceber,
                     sum(0) as  Valor_ProvisaoPagar,
                     sum(0) as Valor_RealizadoEntrada,
-                    sum(coalesce(mcc_valor,0)+coalesce(mcc_valorjuros,0)+coalesce(mcc_valormulta,0)-coalesce(mcc_valordesconto,0)) as Valor_RealizadoSaida
-                    from MovimentoContaCorrente
-                    inner join Local on (MovimentoContaCorrente.loc_id = Local.loc_id)
-                    inner join ContaGerencial on (MovimentoContaCorrente.ctg_id = ContaGerencial.ctg_id)
-                    inner join CategoriaContaGerencial on (CategoriaContaGerencial.ctc_id = ContaGerencial.ctc_id)
+                    " + somaMovimento + @" as Valor_RealizadoSaida
+                    " + origemMovimentos + @"
                     where Local.emp_id = {2} and Local.loc_id = {3} and MovimentoContaCorrente.mcc_entradasaida = 1
-                    and cast(MovimentoContaCorrente.mcc_dataHora as date) between {0} and {1}
-                    and MovimentoContaCorrente.mcc_estornado = false and not exists (select 1 from MovimentoContaCorrente orig where orig.mcc_id = MovimentoContaCorrente.mcc_movimentoestornado and cast(orig.mcc_dataHora as date) between {7} and {8})
-                    group by Local.emp_id, MovimentoContaCorrente.loc_id, CategoriaContaGerencial.ctc_id, CategoriaContaGerencial.ctc_descricao, CategoriaContaGerencial.ctc_receitadespesa
+                    " + filtroMovimentos + @"
 
                     ) x 
                     group by CodigoEmpresa, CodigoLocal, DataInicial, DataFinal, CodigoCategoria, DescricaoCategoria, ReceitaDespesaCategoria"
